A regular polygon cannot say where its corners are. Code that needs them recalculates them from center, radius and vertex count, and code that needs the shape at another size has to overwrite the radius and put it back afterwards. We want the polygon to supply its corners, the angle between neighbouring corners, and its corners and outline at any given radius without being altered. Outline and edges must also use identical corners: edge coordinates may shift by float rounding, and the last edge must end exactly where the first begins. Saved files and the existing outline stay as they are.

The polygon knows everything needed to place its corners: Location, Radius, Angle and VertexCount. It never hands the corners out, though. GetPath works them out in a local array, passes that array to AddPolygon and drops it. GetLines works them out a second time, in a different way, and returns them only as pairs packed into RectangleF values. Anyone who wants plain points has to repeat the calculation outside the class.

That repetition already exists in the program. The editor's Helper takes 360f divided by VertexCount as its step and starts from a point at Location.Y minus Radius, and NewRegularPolygonCommand makes the same division for its own loop. DraggedEntity goes further: it keeps the polygon's Radius in a local, assigns circleRadius to the entity and later writes the old value back. An entity that is modified just so that it can be measured is fragile, because a failure between the two assignments would probably leave the wrong radius behind.

The two calculations inside the class also disagree slightly. GetPath turns points[0] by angle * i, so each corner is a single rotation away from the first. GetLines turns the previous corner by 360f / VertexCount on every pass, so each corner inherits the float rounding of all those before it. After a full turn the end of the last edge is a computed point which need not equal the start of the first edge bit for bit.

So the natural center of this work is one public GetVertices that both members use. I take the GetPath form of the calculation and not the GetLines form, for two reasons: its error does not build up with the vertex count, and it keeps the drawn outline exactly where it is now. The visible shape is the thing I least want to move.

The radius becomes an argument. GetVertices(float radius) reads the center, angle and count from the entity but takes the size from the caller, and GetVertices() passes Radius. GetPath gets the same pair, with the existing override forwarding to GetPath(float radius). I prefer this to building a second polygon at the wanted size, since the caller would then have to carry over center, angle and count by hand, and forgetting the angle would be an easy mistake. It also removes any need for the set-and-restore pattern, although I leave the callers alone here.

The angle between neighbours deserves a name too, because the same division is written out in several places. VertexStep returns 360f / VertexCount. GetPath currently computes 360.0 / VertexCount in double and casts to float, which for any realistic vertex count rounds to the same float, so the outline does not change through this. The setter refuses values of 2 or less, so the divisor is always at least 3 and no extra check is needed.

Take a hexagon at Location (100, 100) with Radius 20 and Angle 0. Today GetPath starts at (100, 80) and steps by 60 degrees. To get the shape at radius 10, a caller must assign 10 to Radius, call GetPath, and assign 20 again. With the new members, GetPath(10f) starts at (100, 90), uses the same 60 degree step, and Radius reads 20 throughout. GetPath() still starts at (100, 80), and GetVertices() returns the six points that the outline is made from.

For the edges, take seven vertices. The step is about 51.42857 degrees, which a float cannot hold exactly. Today the seventh edge ends at a point produced by seven successive rotations of the first corner, each one rounded. In the new form its end is points[(6 + 1) % 7], which is points[0], the very value the first edge starts from. The price is that the intermediate corners from GetLines can differ from today's in their last digits. That is a shift of rounding size, and it brings them into line with the outline.

Two smaller details of GetLines follow from the sharing. It currently calls RotatePoint even when Angle is 0, while the shared calculation skips that call; this can only matter at rounding level. It also builds its first point from X and Y where GetPath uses Location.X and Location.Y. Those are probably the same coordinates under two names, and this should be confirmed against the base class before merging. The odd packing, with the end point's X and Y in the size fields, stays because whoever consumes these rectangles depends on it.

Error handling in GetPath keeps its shape. The corners are computed inside the try today, so the call to GetVertices(radius) has to sit inside it as well; otherwise a failure there would escape where it is now caught. GetVertices itself adds no catch, so a direct caller sees any exception. I pass the radius through unchecked, since Radius is a plain auto-property that accepts anything: zero collapses the corners onto the center and a negative value puts them on the opposite side, just as assigning such a Radius does today.

Nothing here needs saving. VertexStep is derived from the count and the radius argument is never stored, so the binary layout has no reason to change. The header comment does need attention, because it should say that outline and edges now come from one set of vertices and that another radius can be asked for without affecting the entity.

A test should pin down that GetVertices() has VertexCount entries and begins at Location with Y reduced by Radius when Angle is 0. It should check that GetVertices(10f) and GetPath(10f) leave Radius at its earlier value, and that GetPath() yields the same points as before for a few angles and counts. For GetLines, each edge's size fields should equal the next edge's location exactly, including the wrap from last to first. A count of 7 with a nonzero Angle suits that check, since its step is not exact.

@@ -1,8 +1,9 @@
 /*
  * Regular polygon entity with a center Location, a radius from center to each vertex, an
  * orientation angle and at least three vertices, six by default. Its outline and edges are built
- * by rotating a first vertex around the center, and radius and vertex count are saved after the
- * angle fields.
+ * from one set of vertices, made by rotating a first vertex around the center. Vertices and
+ * outline can also be asked for at another radius, which leaves the entity as it is. Radius and
+ * vertex count are saved after the angle fields.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
 			}
 		int _vertexCount = 6;
 
+		// Angle in degrees between two neighbouring vertices, seen from the center.
+		public float VertexStep
+			{
+			get { return 360f / VertexCount; }
+			}
+
 
 		#endregion
 
@@ -54,6 +61,32 @@
 			return result;
 			}
 		#endregion
+
+		#region GetVertices
+
+		public PointF[] GetVertices()
+			{
+			return GetVertices (Radius);
+			}
+
+		// Vertices the polygon would have at the given radius, with its own center, angle and
+		// vertex count. The entity itself is not changed.
+		public PointF[] GetVertices(float radius)
+			{
+			PointF[] points = new PointF[VertexCount];
+			// Vertices are evenly spaced: six vertices are 60 degrees apart. The first is
+			// Location with Y reduced by the radius, turned by Angle; each other vertex is that
+			// one turned by a multiple of the step, so rounding does not add up.
+			float step = VertexStep;
+			points[0] = new PointF(Location.X, Location.Y - radius);
+			if (Angle != 0)
+				points[0] = Geometry.RotatePoint(points[0], Location, Angle);
+			for (int i = 1; i < points.Length; i++)
+				points[i] = Geometry.RotatePoint(points[0], Location, step * i);
+			return points;
+			}
+		#endregion
+
 		protected override void Init ()
 			{
 			base.Init();
@@ -62,20 +95,17 @@
 
 		public override GraphicsPath GetPath()
 			{
+			return GetPath (Radius);
+			}
+
+		// Outline the polygon would have at the given radius, or null if it cannot be built.
+		// The entity itself is not changed.
+		public GraphicsPath GetPath(float radius)
+			{
 			GraphicsPath path = new GraphicsPath();
 			try
 				{
-				PointF[] points = new PointF[VertexCount];
-				// Vertices are evenly spaced: six vertices are 60 degrees apart. The first is
-				// Location with Y reduced by Radius, turned by Angle; each other vertex is that
-				// one turned by a multiple of the step.
-				float angle = (float)(360.0 / VertexCount);
-				points[0] = new PointF(Location.X, Location.Y - Radius);
-				if (Angle != 0)
-					points[0] = Geometry.RotatePoint(points[0], Location, Angle);
-				for (int i = 1; i < points.Length; i++)
-					points[i] = Geometry.RotatePoint(points[0], Location, angle * i);
-				path.AddPolygon(points);
+				path.AddPolygon(GetVertices (radius));
 				}
 			catch
 				{
@@ -117,16 +147,14 @@
 
 		public override RectangleF[] GetLines()
 			{
-			var lines = new RectangleF[VertexCount];
-			PointF prevPoint = new PointF (X, Y - Radius);
-			prevPoint = Geometry.RotatePoint(prevPoint, Location, Angle);
-			for (int i = 0; i < VertexCount; i++)
+			PointF[] points = GetVertices ();
+			var lines = new RectangleF[points.Length];
+			for (int i = 0; i < points.Length; i++)
 				{
-				// Each edge starts at the previous vertex; the next vertex's X and Y are stored in
-				// the rectangle's size fields.
-				PointF currentPoint = Geometry.RotatePoint(prevPoint, Location, 360f / VertexCount);
-				lines[i] = new RectangleF(prevPoint, new SizeF(currentPoint.X, currentPoint.Y));
-				prevPoint = currentPoint;
+				// Each edge runs from one vertex to the next, the last one back to the first; the
+				// end vertex's X and Y are stored in the rectangle's size fields.
+				PointF endPoint = points[(i + 1) % points.Length];
+				lines[i] = new RectangleF(points[i], new SizeF(endPoint.X, endPoint.Y));
 				}
 			return lines;
 			}
